Tooltips only open when the mouse pointer enters their element. A player moving through the UI with a keyboard or gamepad never sees them, so the explanations they carry are lost.

Let a designer opt in, per tooltip, to having it also open when its control becomes selected and close when the selection leaves. It should be off by default, with nothing changing for existing tooltips. Clicking a control must not leave its tooltip stuck open. Only one tooltip uses the panel at a time: the latest hover or selection wins, and a selected tooltip displaced by hovering need not come back by itself.

The component implements IPointerEnterHandler and IPointerExitHandler and nothing else from the event system. Entering calls ShowToolTip, leaving calls HideToolTip. Keyboard and gamepad navigation moves the selection without producing either event, so a tooltip on a focused button stays closed unless some other script opens it by hand. The need is simply a second trigger, driven by selection.

Unity already sends the right events through ISelectHandler and IDeselectHandler, in the same namespace the file imports. I prefer them to polling the current selection every frame, partly for cost, but mostly because the event argument tells me how the selection happened. The events go to the selected object itself and not up its parents, so the tooltip has to sit on the same object as the control; the inspector text should say that.

The trigger is an opt-in serialized flag, showOnSelection, false by default. Prefabs saved without the field get false, so OnSelect returns at once for them and the static selectedTooltip is never set. Because scripts elsewhere call HideToolTip, SetTranslatedText and SetTranslationKeys, and set preferredPositionning directly, I keep all of those names and signatures.

The mouse is the first trap. Pressing a selectable control also selects it, and the standard controls pass the pointer event along when they do. If I treated that as a reason to hold the tooltip open, a player who clicks a button and moves off would leave the panel hanging until something else was selected. So OnSelect ignores a PointerEventData argument. Navigation brings another event type, and a script selecting a control when a screen opens usually brings a plain BaseEventData; both should open the tooltip.

The second trap is that hover and selection can point at different elements. There is one TooltipPanel.Instance, while each component keeps its own tooltipDisplayed. Take a selected "Attack" button and a pointer resting on a "Retreat" icon. With only a naive select handler, moving the pointer off "Retreat" would call TooltipPanel.Instance.Hide() and close the text belonging to "Attack". A text refresh on "Retreat" would likewise overwrite it.

I settle that with one static reference, selectedTooltip, naming the tooltip that selection currently keeps on the panel. While it is set, only that tooltip may close the panel or refresh its text; while it is null, every tooltip may, as now. MayDrivePanel expresses the rule once, and HideToolTip and UpdateTooltipIfNeeded both consult it. A per-instance boolean is not enough, since the icon being left needs to know that a different component holds the panel.

A general owner covering hover as well is tempting, but it would alter what HideToolTip does today for tooltips that never opt in: at present any instance closes the panel, whoever opened it. Some screens may lean on that, and the request does not ask for it to change. Restricting the reference to selection keeps the condition true whenever nobody uses the new option, so the calls to the panel stay as they are.

The latest action should win. ShowToolTip therefore makes a different selected tooltip give way: its tooltipDisplayed becomes false and the static reference is cleared before the panel is filled. OnSelect calls ShowToolTip first and claims the reference afterwards, which works both for a fresh selection and for a repeated one. When hovering has displaced a selected tooltip, leaving the hovered element closes the panel and the selected one does not reopen until it is selected again. Restoring it would mean remembering a queue of candidates, which is more machinery than this deserves.

Hover and selection may also meet on one element, so I need to know whether the pointer is still over it. pointerInside records that. Suppose "Attack" is selected by gamepad and also hovered. Under the present lines, leaving with the pointer always hides. Under the new ones, OnPointerExit sees that selectedTooltip is this instance and leaves the panel open; the later OnDeselect finds pointerInside false and hides it. In the opposite order, OnDeselect clears the reference but keeps the panel, and the pointer's exit then closes it. With the flag off, the same exit goes straight to HideToolTip, which calls Hide() as before.

Disabling needs care, because an element disabled under the pointer may never receive its exit event. OnDisable resets pointerInside, otherwise a tooltip enabled again later could refuse to close on deselection. HideToolTip also drops the selection claim when this instance holds it, so an explicit hide from another script, or the object being disabled or destroyed, leaves no stale reference behind. A following OnDeselect then finds nothing to do.

Two limits are worth stating. Positionning.Default is documented as placing the tooltip from the mouse pointer, which makes little sense when the pointer is elsewhere, so the inspector hint recommends another value; dialog choices already use BottomCenter. Also, the standard input module looks for a select handler under the pointer on a press. A tooltip on a child of an already selected control could probably cause that control to be deselected and selected again on the same press, even with the option off. For a button that should be invisible, but it still has to be checked by hand, with a text field if one has such a child.

Tests should pin down these sequences: with the option off, select does nothing and enter followed by exit shows then hides; with it on, a navigation select shows and a deselect hides, while a pointer select is ignored. Then the mixed cases: exit while selected keeps the panel, deselect while hovered keeps it, and leaving or refreshing another tooltip does not touch the panel of a selected one. The last one is a selected tooltip displaced by hover, whose own deselect must not close the hovered tooltip's panel.

@@ -5,7 +5,7 @@
 
 namespace CryingSuns.UI
 {
-    public class Tooltip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    public class Tooltip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
     {
 
         /// <summary>
@@ -18,27 +18,89 @@
         [SerializeField] private string tooltipTranslationKey;
         [SerializeField] private string[] additionalTranslationKeys;
 
+        /// <summary>
+        /// Also display the tooltip while the control on this GameObject is selected by keyboard, gamepad or script.
+        /// </summary>
+        [Tooltip ("Also show when the control on this same object is selected without the mouse. Prefer a positionning other than Default, which follows the mouse pointer.")]
+        [SerializeField] private bool showOnSelection = false;
+
         ///<summary> Preferred anchoring point with screen borders. When Positionning.Default is set, the tooltip is placed with both left and right or up and down anchorings from the mouse pointer.</summary>
         public Positionning preferredPositionning = Positionning.Default;
 
         private string tooltipForcedText = null;
         /// <summary>
-        /// Is this tooltip currently displayed?
+        /// Has this tooltip been shown and not hidden since?
+        /// The panel may meanwhile have been taken by the selected tooltip.
         /// </summary>
         private bool tooltipDisplayed = false;
 
+        /// <summary>
+        /// Is the mouse pointer currently over this element?
+        /// </summary>
+        private bool pointerInside = false;
+
+        /// <summary>
+        /// The tooltip kept on the panel by the current selection, null if there is none.
+        /// </summary>
+        private static Tooltip selectedTooltip = null;
+
+        /// <summary>
+        /// While a tooltip is kept on the panel by the selection, no other one may close or refresh the panel.
+        /// </summary>
+        private bool MayDrivePanel
+        {
+            get { return selectedTooltip == null || selectedTooltip == this; }
+        }
+
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
+            this.pointerInside = true;
             this.ShowToolTip();
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
-            this.HideToolTip();
+            this.pointerInside = false;
+            // Stay open as long as the control is selected.
+            if (selectedTooltip != this)
+            {
+                this.HideToolTip();
+            }
+        }
+
+        void ISelectHandler.OnSelect(BaseEventData eventData)
+        {
+            // A mouse click also selects the control, but hovering already handles the mouse.
+            if (!this.showOnSelection || eventData is PointerEventData)
+            {
+                return;
+            }
+            this.ShowToolTip();
+            selectedTooltip = this;
+        }
+
+        void IDeselectHandler.OnDeselect(BaseEventData eventData)
+        {
+            if (selectedTooltip != this)
+            {
+                return;
+            }
+            selectedTooltip = null;
+            // Stay open as long as the pointer is over the element.
+            if (!this.pointerInside)
+            {
+                this.HideToolTip();
+            }
         }
 
         public void ShowToolTip()
         {
+            // The latest tooltip wins: the selected one gives the panel up.
+            if (selectedTooltip != null && selectedTooltip != this)
+            {
+                selectedTooltip.tooltipDisplayed = false;
+                selectedTooltip = null;
+            }
             if (TooltipPanel.Instance != null)
             {
                 if (!string.IsNullOrEmpty(tooltipForcedText))
@@ -59,9 +121,13 @@
 
         public void HideToolTip()
         {
-            if (TooltipPanel.Instance != null)
+            if (this.MayDrivePanel)
             {
-                TooltipPanel.Instance.Hide();
+                selectedTooltip = null;
+                if (TooltipPanel.Instance != null)
+                {
+                    TooltipPanel.Instance.Hide();
+                }
             }
             this.tooltipDisplayed = false;
         }
@@ -74,6 +140,8 @@
 
         void OnDisable()
         {
+            // No exit event is received once disabled.
+            this.pointerInside = false;
             this.HideToolTip();
         }
 
@@ -110,7 +178,7 @@
 
         public void UpdateTooltipIfNeeded()
         {
-            if(tooltipDisplayed)
+            if(tooltipDisplayed && this.MayDrivePanel)
             {
                 if (!string.IsNullOrEmpty(tooltipForcedText))
                 {
